Only four onboarding lessons (clues, leaderboard, free rewards and OpX/shop) mark themselves as running. The hacker updates, rank and closing lessons also store their own completion keys, but they do not. If LoadTutorial is called again while one of them is on screen, it can start the same lesson a second time over the first one. Other menu code also has no way to ask whether a lesson is running, so it cannot hold back its own popups until the lesson ends.

Every lesson that stores its key in this class should count as running until it finishes. Whether any such lesson is running should be queryable from outside the class.

Today the guard at the top of LoadTutorial is IsTutorialInProgress. It is private and returns true only when one of four flags is set: cluesTutorialInProgress, rewardsTutorialInProgress, leaderboardTutorialInProgress or opxShopTutorialInProgress. The comment above the guard says that calls made during the intro, hacker updates, CTC, rank or end lessons are not blocked. For intro, SOLDEREX and CTC that follows from their design, because those coroutines store no completion key in this class. HackerUpdatesCoroutine, RankScreenCoroutine and EndCoroutine are different. Each stores its own key only at its very end, so for the whole time it runs, LoadTutorial's chain still matches the same branch.

Take the rank lesson as an example. At rank 4, with the intro, hacker updates, clue and CTC keys stored, a first LoadTutorial call starts RankScreenCoroutine. Suppose a second call arrives during its 0.1 second wait or while it waits for the tap on centerGroup. Under the current lines nothing blocks that call. GetReferences runs again, RANK_COMPLETE_KEY is still missing, rank is still at least LEADERBOARD_UNLOCK_RANK, and a second RankScreenCoroutine starts. Both copies then wait on the same isActionComplete flag, both clear highlights and close messages, and finish_rank_tutorial is logged twice. Under the new lines the first coroutine has already set its flag, IsTutorialInProgress returns true, and the second call returns before GetReferences. The hacker updates lesson has the same problem at rank 2 during its 1.5 second delay. EndCoroutine has it at rank 6 or more while either of its two messages is open.

The fix follows the pattern the file already uses. I give each of the three lessons its own boolean, named like the existing ones. Each lesson sets its flag as its first statement and clears it once its key is stored, and IsTutorialInProgress ORs all seven. I considered one shared "some lesson is running" boolean instead. I prefer separate flags because the existing four are separate, and the comments describe each flag as tied to one coroutine. A shared flag would also make the cleanup order in the two lessons that call LoadTutorial at their end harder to reason about.

Order matters in HackerUpdatesCoroutine because it hands off directly by calling LoadTutorial at its end. With the new flag set, that call would return at once, so the flag has to be cleared before the call, next to the key write. This is the same ordering OpXAndShopCoroutine already uses for opxShopTutorialInProgress. I rewrite the comment above that call so it says both the flag and the key are settled first. The handoff still usually reaches the clues lesson at the same rank.

RankScreenCoroutine and EndCoroutine call nothing afterwards. They clear their flag as the last statement, after the analytics call in the rank lesson and after storing END_COMPLETE_KEY in the closing lesson. Setting the flag before the rank lesson's first yield matters, because the 0.1 second wait is exactly the window in which a duplicate start is cheapest to trigger.

The feature part is making IsTutorialInProgress public. The name stays the same, and widening its visibility cannot break anything that compiles today. Its doc comment now states what it covers. It returns true while any lesson that stores its key in this class is running. It does not cover the intro, the SOLDEREX step or the CTC step, which store no key here and whose later parts probably continue inside the minigames themselves. I do not try to flag those three. SolderexPlayCoroutine ends as soon as the player acts, while the rest of that onboarding probably runs in the game screen through WaitForUserCoroutine, so a flag in this class would have no reliable point at which to clear.

The three new flags do not touch any unlock state. AreCluesUnlocked, AreRewardsUnlocked and IsLeaderboardUnlocked keep reading only their own flag and key. SetTabLocks, SetLock and UpdateCluesStatus are not called from the three lessons. The flag comment says this plainly, so nobody wires the new flags into a lock query by mistake.

Several comments become false and have to be mended. The header says four lessons raise flags. The flag block says IsTutorialInProgress reads all four. The guard comment in LoadTutorial lists hacker updates, rank and end as unblocked. The doc on IsTutorialInProgress says only four flags are checked and ties them to unlock state. I rewrite each one to describe seven flags, to say that three of them feed the unlock queries, and to say that the intro, SOLDEREX and CTC steps are still not blocked.

One edge case carries over unchanged. If the component's GameObject is deactivated mid-lesson, the coroutine stops and its flag stays true for the rest of the session, so LoadTutorial stays blocked. That is already true of the four existing flags. The new flags behave the same, and I do not add special handling for it.

Saved data is unaffected. No PlayerPrefs key is added, renamed or written with a different value, and every write still stores 1. The branch order and rank thresholds in LoadTutorial stay as they are, and so do the constants that other code reads.

A test should start the rank lesson at rank 4 with the earlier keys stored, call LoadTutorial a second time while the first lesson waits, and assert that finish_rank_tutorial is logged once. It should also assert that IsTutorialInProgress is true during the lesson and false once RANK_COMPLETE_KEY is stored. A second test should confirm that the hacker updates lesson still hands off to the clues lesson at rank 2, so that the clue key ends up stored as it does today.

@@ -4,8 +4,10 @@
  * player rank thresholds, and starts the first lesson coroutine whose key is missing and whose
  * rank is reached. Each lesson shows messages and highlights through UIHelper's tutorial UI and
  * waits for the isActionComplete or isMessageComplete flag, often followed by a tap; most lessons
- * then store their key and log an analytics step. Four lessons raise in-progress flags that block
- * LoadTutorial while they run and make the matching unlock queries return true early.
+ * then store their key and log an analytics step. Every lesson that stores its key in this class
+ * raises an in-progress flag that blocks LoadTutorial while it runs, and IsTutorialInProgress
+ * reports those flags to other code. Three of the flags also make the matching unlock queries
+ * return true early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,12 +93,17 @@
 
     /// <summary>
     /// Each flag is true only while its own lesson coroutine runs. IsTutorialInProgress reads all
-    /// four to block LoadTutorial, and the public unlock queries read three of them.
+    /// seven to block LoadTutorial, and the public unlock queries read three of them. The hacker
+    /// updates, rank and end flags change no unlock state; they only keep a second LoadTutorial
+    /// call from starting another lesson over the running one.
     /// </summary>
     private bool cluesTutorialInProgress = false;
     private bool leaderboardTutorialInProgress = false;
     private bool rewardsTutorialInProgress = false;
     private bool opxShopTutorialInProgress = false;
+    private bool hackerUpdatesTutorialInProgress = false;
+    private bool rankTutorialInProgress = false;
+    private bool endTutorialInProgress = false;
 
     private void OnEnable()
     {
@@ -151,8 +158,8 @@
     /// </summary>
     public void LoadTutorial()
     {
-        // Only the clues, leaderboard, rewards and OpX/shop lessons set a flag. A call made while
-        // intro, hacker updates, CTC, rank or end is running is not blocked by this check.
+        // Every lesson that stores its key in this class sets a flag. A call made while intro,
+        // SOLDEREX or CTC is running is not blocked by this check, since those store no key here.
         if (IsTutorialInProgress())
             return;
 
@@ -293,6 +300,7 @@
     /// </summary>
     IEnumerator HackerUpdatesCoroutine()
     {
+        hackerUpdatesTutorialInProgress = true;
         UIHelper.instance.tutorialUI.SetMessagePanelLocation(TutorialUI.PanelLocation.center);
         string msg = "Look up here, we can share secret messages to help you take down " + ColorManager.ApplyColor("Project Zorgo", ColorManager.red) + ".";
         UIHelper.instance.tutorialUI.SetMessage(msg.ToUpper());
@@ -310,9 +318,11 @@
         PlayerPrefs.SetInt(HACKER_UPDATES_COMPLETE_KEY, 1);
 
         GameManager.instance.analytics.LogOnboardingEvent(AnalyticsManager.OnboardingStep.finish_hacker_update_tutorial);
-
-        // The key is stored before this call, so LoadTutorial moves past this branch, usually to
-        // the clues lesson at the same rank.
+        hackerUpdatesTutorialInProgress = false;
+
+        // The flag is cleared and the key stored before this call, so IsTutorialInProgress does
+        // not block it and LoadTutorial moves past this branch, usually to the clues lesson at the
+        // same rank.
         LoadTutorial();
     }
 
@@ -323,6 +333,7 @@
     /// </summary>
     IEnumerator RankScreenCoroutine()
     {
+        rankTutorialInProgress = true;
         yield return new WaitForSeconds(0.1f);
         // The reset comes before the message and highlight are shown, so the tap on the rank area
         // is the only thing that can end the wait below.
@@ -353,6 +364,7 @@
         UIHelper.instance.tutorialUI.CloseMessage();
         PlayerPrefs.SetInt(RANK_COMPLETE_KEY, 1);
         GameManager.instance.analytics.LogOnboardingEvent(AnalyticsManager.OnboardingStep.finish_rank_tutorial);
+        rankTutorialInProgress = false;
     }
 
     /// <summary>
@@ -644,6 +656,7 @@
     /// </summary>
     IEnumerator EndCoroutine()
     {
+        endTutorialInProgress = true;
         UIHelper.instance.tutorialUI.SetMessagePanelLocation(TutorialUI.PanelLocation.center);
         var msg = "You have completed " + ColorManager.ApplyColor("Spy Ninja Training", ColorManager.blue) + "! Remember guys, The " + ColorManager.ApplyColor("hacker", ColorManager.red) + " is dangerous and we need your help.";
         UIHelper.instance.tutorialUI.SetMessage(msg.ToUpper());
@@ -658,6 +671,7 @@
         UIHelper.instance.tutorialUI.CloseMessage();
 
         PlayerPrefs.SetInt(END_COMPLETE_KEY, 1);
+        endTutorialInProgress = false;
     }
 
     /// <summary>
@@ -701,11 +715,15 @@
     }
 
     /// <summary>
-    /// Only these four flags are checked. They are the lessons that also change the unlock state
-    /// through the queries above, SetTabLocks or SetLock.
-    /// </summary>
-    private bool IsTutorialInProgress()
-    {
-        return cluesTutorialInProgress || rewardsTutorialInProgress || leaderboardTutorialInProgress || opxShopTutorialInProgress;
+    /// Returns true while any lesson that stores its key in this class is running. LoadTutorial
+    /// uses it to run at most one such lesson at a time, and other menu code can use it to hold
+    /// back its own popups until the lesson ends. The intro, SOLDEREX and CTC steps store no key
+    /// here and are not covered. Only the clues, rewards, leaderboard and OpX/shop flags also
+    /// change the unlock state through the queries above, SetTabLocks or SetLock.
+    /// </summary>
+    public bool IsTutorialInProgress()
+    {
+        return cluesTutorialInProgress || rewardsTutorialInProgress || leaderboardTutorialInProgress || opxShopTutorialInProgress
+            || hackerUpdatesTutorialInProgress || rankTutorialInProgress || endTutorialInProgress;
     }
 }
